Saving a polyline as a parcel record keeps only its geometry. The parcel name, the EMP mark, and every vertex's point name and station type are always written blank, so a reloaded parcel has lost its identity and its links to survey points. Let a caller of the parcel Save optionally supply these values and have them stored in the fields the record already has. Vertices without a supplied text stay blank, and the repeated closing vertex of a closed polyline carries the same texts as the first. Existing two-argument calls must write exactly what they write today, and the record layout must not change.

The parcel Save accepts a Database and a vdPolyline, and nothing else. A polyline brings coordinates and bulges, but Save has no way to receive a parcel name, an EMP mark or the names of the survey points at its corners. So it fills those slots with constants: an empty string for the name, 0 for the Int16 in the header, and two empty strings after each bulge. The comment beside the header states the consequence: on reload an empty name gives no building flag and a 0 gives no EMP flag.

The record itself is not the obstacle. Every slot I need is already written in the right position and with the right type, and the comments tie each one to what Load takes from it. The gap is only on the input side of Save. That means I can leave the header version, the field order and the field types alone, and only replace constants with values when the caller has some. A file written with a name has the same shape as one written without it.

I add the values as optional parameters on the existing method, with defaults equal to today's constants. Saving from a Survey.Parcel instead would be tempting, but that depends on how a parcel exposes its vertices, which I would have to check first, and Save is built around a polyline anyway. Looking the point names up by coordinates is another idea, but it needs a tolerance and a rule for two points at the same place, and a wrong guess would be stored silently. The caller probably knows the names, so the caller should state them.

Point names and station types come as two string arrays matched to the polyline by vertex index. I keep them apart because a caller may well have names and no station types. A small private helper returns the text for an index, or an empty string when the array is absent, too short or holds null there. I prefer that to throwing: a blank vertex text is what every vertex gets now, and an exception in the middle of the vertex loop would come after the record has been started.

The closing vertex is the easy one to forget. For a closed polyline Save writes one more block after the loop, using index 0, and that block has its own pair of empty strings. If only the loop changed, a closed parcel would come back with a named first corner and an unnamed copy of it at the end. So the closing block takes both texts from index 0 as well. Extra array entries past the last vertex are ignored, including one a caller might add for the closing corner.

Take a closed polyline of four vertices, with name "12+3", EMP true, point names "A", "B", "C", "D" and station types "B3", "B4" only. Under the present lines there is nowhere to pass any of this, so the name slot holds an empty string, the Int16 holds 0, and all five blocks carry empty texts. Under the new lines the name slot holds "12+3" and the Int16 holds 1. The blocks carry "A", "B", "C", "D" and "A" again, with station types "B3", "B4", two blanks and "B3".

With only the database and the polyline passed, the name is "", the Int16 is 0 and the helper returns "" for every index, so the written values match the present ones. I know the GFD import code calls Load on TParcelCE; any callers of Save still have to be checked, but a two-argument call keeps compiling. One limit belongs in the comment: the reader splits only station types of exactly two characters, so a longer text is stored but gives no letter or number.

A test should save the four-vertex example and read the raw fields back, pinning the name, the Int16 and all five text pairs, the last one above all. A second case should pass two arguments and compare every field with today's constants. An open polyline with a short name array should show blanks after the last supplied name. The comments that speak of fixed defaults stop being true, so they change together with the code.

@@ -639,7 +639,8 @@
     /// <summary>
     /// Reads parcel records into Survey.Parcel objects and writes CAD polylines back in the same
     /// record layout. Load takes the vertex count, the parcel name, a block of header fields and
-    /// then one block per vertex; Save writes all of these with defaults except the geometry.
+    /// then one block per vertex; Save writes the geometry plus the name, EMP mark and vertex texts
+    /// its caller supplies, and defaults for everything else.
     /// </summary>
     internal class TParcelCE : TBasicDrawingEntityCE
     {
@@ -746,7 +747,23 @@
             }
         }
         //
-        public void Save(Database db, vdPolyline pline)
+        /// <summary>
+        /// Gives the text for one vertex, or an empty string when the array is not supplied, is too
+        /// short or holds no text at that index.
+        /// </summary>
+        private static string GetVertexText(string[] texts, Int32 index)
+        {
+            if (texts == null || index >= texts.Length || texts[index] == null) return "";
+            return texts[index];
+        }
+        //
+        /// <summary>
+        /// Writes the polyline as a parcel record. The point names and station types are matched to
+        /// the polyline vertices by index, and a vertex without a text is written with an empty
+        /// one. Entries past the last vertex are ignored.
+        /// </summary>
+        public void Save(Database db, vdPolyline pline, string parcelName = "", Boolean isEMP = false,
+            string[] pointNames = null, string[] stationTypes = null)
         {
             // An empty polyline writes nothing, not even a record header.
             if (pline.VertexList.Count > 0)
@@ -772,15 +789,15 @@
                     db.WriteUInt32((UInt32)pline.VertexList.Count);
                 //
                 // Parcel name and the header fields that Load reads
-                db.WriteString("");
-                // These defaults mirror the header that Load reads. An empty name gives no
-                // building flag, and the Int16 of 0 gives no EMP flag on reload.
+                db.WriteString(parcelName);
+                // The sequence mirrors the header that Load reads. On reload a name with '+' and
+                // no '-' gives the building flag, and an Int16 of 1 gives the EMP flag.
                 db.WriteBoolean(false);
                 db.WriteXYZPoint(new TXYZPoint());
                 db.WriteTDouble(new TDouble(0.0, false));
                 db.WriteTDouble(new TDouble(0.0, false));
                 db.WriteBoolean(false);
-                db.WriteInt16(0);
+                db.WriteInt16((Int16)(isEMP ? 1 : 0));
                 db.WriteString("");
                 //
                 // Add Vertex to parcel
@@ -803,10 +820,10 @@
                     db.WriteDouble(pline.VertexList[i].Bulge);
                     //
                     // Point name and station type
-                    db.WriteString("");
-                    // An empty name and an empty station type make Load give empty letter and
-                    // number strings.
-                    db.WriteString("");
+                    db.WriteString(GetVertexText(pointNames, i));
+                    // Load splits a station type of exactly two characters into letter and number;
+                    // any other length, empty included, gives two empty strings.
+                    db.WriteString(GetVertexText(stationTypes, i));
                 }
                 //
                 if (isClose)
@@ -826,8 +843,9 @@
                     db.WriteDouble(pline.VertexList[0].Bulge);
                     //
                     // Point name and station type
-                    db.WriteString("");
-                    db.WriteString("");
+                    // The closing vertex repeats the texts of index 0 along with its geometry.
+                    db.WriteString(GetVertexText(pointNames, 0));
+                    db.WriteString(GetVertexText(stationTypes, 0));
                 }
                 //
                 // Close data base
